The mine panel shows the stored amount and the capacity, but not how long the store will take to fill, so players must work it out from the mining speed. Show the estimated time until full beside the capacity figures, and clearly mark a store that is already full.

The capacity text is built from two values only, ResAmount and capacity, joined by a slash. That tells a player how much is stored but not when mining will run into the ceiling, which is what decides when to come back or whether to spend first. The panel already has both amounts and a per-minute speed when it draws this text, so an estimate needs no new data.

I append a small suffix to capacityText instead of adding another text object, because a new object would show nothing until someone wired it up in the prefab. The calculation goes in a private helper next to UpdateUI, which leaves the drawing code with a single extra call. I pass in mineSpeed, the rounded speed the panel displays, so a player who checks the estimate against that figure gets the same answer. The division stays in integers and rounds up, because a partly used minute still has to pass and a float could lose precision on large amounts.

With 400 stored, a capacity of 1000 and a speed of 13, the text today is just the two amounts. With the suffix it also reads 47M, since 600 divided by 13 is a little over 46. An empty store with the same figures needs 77 minutes and reads 1H 17M. With 1500 of 1000, the case the gauge comment mentions, the remaining amount would be negative, so anything at or above capacity reads FULL in red. A speed of zero or less gives no suffix, which also avoids dividing by zero. That check comes after the full check, so a full store is still marked when nothing is being mined.

The estimate is as fresh as the stored amount beside it, because both are produced in the same draw. A test should pin down an amount exactly at capacity, one unit below it, a remainder that divides evenly by the speed, the step from 59 to 60 minutes, and zero speed. The longer text probably fits, but its width and the rich text setting on that object still have to be checked in the scene.

@@ -262,6 +262,23 @@
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Suffix for the capacity text: the time until the store is full at mineSpeed per minute,
+	/// rounded up to whole minutes, or FULL at or above capacity. Empty when nothing is mined.
+	/// </summary>
+	private string GetFillTimeText(int mineSpeed, int capacity)
+	{
+		if (ResAmount >= capacity) return " <size=26><color=red>FULL</color></size>";
+		if (mineSpeed <= 0) return string.Empty;
+
+		int minutes = (capacity - ResAmount - 1) / mineSpeed + 1;
+		string time = minutes < 60
+			? string.Format("{0}M", minutes)
+			: string.Format("{0}H {1:00}M", minutes / 60, minutes % 60);
+
+		return string.Format(" <size=26>{0}</size>", time);
+	}
+
 	private void UpdateUI()
 	{
 		// The bonus is converted to percent, so 0.25 becomes 25. Speed is rounded up: a base of 10
@@ -280,6 +297,9 @@
 		capacityText.text = string.Format("{0}/{1}",
 		                                  ResAmount.longToSimple(true),
 		                                  capacity.longToSimple(true));
+
+		// Uses the displayed speed, so the estimate agrees with the speed text.
+		capacityText.text += GetFillTimeText(mineSpeed, capacity);
 
 		// The gauge width is the stored amount over capacity, clamped to 0..1, so 1500 of 1000
 		// shows a full bar.
